In the scene where Start enlarges pet distances, a remote copy of a pet can end up with the wrong ranges. The owner sends its unscaled distances, and if they arrive after the remote copy has run Start, they overwrite the enlarged values and stay small. The remote pet then has player, movement, attack and skill distances that do not match the owner's. Remote copies should hold the same enlarged distances as the owner whichever happens first. What is sent over the network, the movement speed and every other scene should stay as they are.

The trouble is an ordering assumption between Start and InstantiatePetData. Start takes a snapshot of the distances into tempA through tempH, multiplies the fields when the scene name matches, and then has the owner send the snapshot to the other clients. The receiver assigns what it gets straight to its fields. That is only right if the receiver has not yet scaled anything itself, and nothing in these lines guarantees it.

Start has no ownership test around the scaling, so a remote copy in that scene enlarges its own fields just as the owner does. If the RPC lands before the remote Start, the unscaled values go in first and Start multiplies them, which is correct. If it lands afterwards, the plain assignments throw the multiplication away. The owner sends from its own Start, which probably runs a little after the object has been announced to the other clients, so the late order is likely the ordinary one for players already in the scene.

Take a pet with petMovementDistance 2 and petAttack1Distance 2. Under the present lines the remote Start turns these into 20 and 10 and copies 20 into petMovementDistanceY. The RPC then arrives and puts both distances back to 2, while petMovementDistanceY stays at 20 because the RPC never touches it. The copy is now small on one axis, large on the other, and its attack range is a fifth of what the owner uses. With the new lines the late RPC writes 2 and 2, sees that this copy has already been scaled, and scales again, giving 20, 10 and 20.

In the early order the same pet receives 2 and 2 before Start, and Start makes them 20 and 10. That is what happens today and it stays that way, because the flag is still false when the RPC runs and the assignments are left alone. So the two orders finally agree, which is the whole point of the change.

The tempting shortcut is to send the scaled values instead. That only moves the fault: a copy that gets them before its Start would multiply them a second time and end at 200. It would also change the meaning of what goes over the wire, and a client on an older build would misread it. I keep the message name, the number and order of its arguments, and their unscaled meaning exactly as they are, and let the receiver take care of its own scale.

Another option is to keep a second set of unscaled fields and always derive the working distances from them. That is tidy in principle, but it needs seven more fields on a class that already has a great many, and Start would still have to know whether the RPC had been there first. A single boolean answers the only real question, which is whether this copy has passed its scaling step.

I therefore move the distance arithmetic into one private method, ScaleDistancesForScene, and call it from both places. It multiplies in place, so it must only ever meet unscaled values. Start calls it once on whatever the fields hold at that point, and InstantiatePetData calls it only after it has assigned every distance afresh. A repeated RPC is harmless for the same reason: each call overwrites before it multiplies, so nothing compounds.

Movement speed has to stay out of that method. It is not among the eight arguments, so a late RPC does not reset it, and scaling it a second time would make a remote pet ten times too fast again. With a petMovementSpeed of 3, Start makes 30, and a late RPC must leave it at 30. Start alone keeps that multiplication, right next to the call that handles the distances.

The two Y fields do belong in the method. They are copies of the movement distances after scaling, and keeping them beside the multiplication means they cannot drift from their X counterparts when the owner's values differ from the local ones. If the owner sends 3 and the local prefab has 2, today's late order leaves petMovementDistance at 3 and petMovementDistanceY at 20; afterwards both are 30. The summary on petMovementDistanceY says the value is set only in a branch of Start, so that text has to follow.

The factors become class constants since the method and Start both need the tenfold one. The value 10 and the half share for attack and skill ranges do not change. I also keep the shape of the arithmetic, multiplying by ten first and then by one half, so that the results are the very same floats as before rather than merely close ones.

Once the scaling sits behind one call, the eight temporaries have little reason to exist. They are there only because the send comes after the multiplication. If the owner sends first and scales second, the fields themselves still hold the unscaled numbers, and they can be passed directly. The copy into tempPetDistanceToPlayer happens just above, so the first two arguments are still equal, as they are now. Both steps remain in the same Start call, and the scaling lines neither wait nor yield, so I see no difference for a receiver.

The flag is set inside the existing scene branch, not computed again in the RPC. That leaves the scene test where it already stands and records what actually happened to this copy, instead of asking a second time and hoping for the same answer. In any other scene the flag stays false, so InstantiatePetData does just its eight assignments there, and the Y fields are untouched as before.

One thing I leave as it is: a late RPC still overwrites the distances outright, so anything another part of the class may have stored in them between Start and the RPC is lost. That is true today and probably does not matter so soon after spawning, but whether any such writer exists still has to be checked. PetAdditionalAbsorbDamageToPlayerDuration travels with the distances yet is a duration, so it is assigned and never scaled.

A test should pin down both orders in the enlarged scene. With 2 for petMovementDistance and petAttack1Distance, calling InstantiatePetData before Start and calling it after Start should both end at 20 and 10, with petMovementDistanceY at 20. A second late call with the same arguments should change nothing, the speed should be multiplied exactly once, and in another scene the received numbers should be stored as sent. On the owner's side it is worth checking that the eight arguments are still the unscaled ones, since the send now reads the fields directly and depends on coming before the scaling.

@@ -41,8 +41,8 @@
 	public float petMovementSpeedTimeScale;
 	[HideInInspector] public float petAttackSpeedTimeScale;
 	/// <summary>
-	/// Set only in the "Guild Wars2" branch of Start, where it copies the already scaled
-	/// petMovementDistance; in other scenes it keeps its default.
+	/// Set only by ScaleDistancesForScene, which copies the already scaled petMovementDistance
+	/// into it; in scenes without scaling it keeps its default.
 	/// </summary>
 	[HideInInspector] public float petMovementDistanceY;
 	[HideInInspector] public float petMinusMovementDistanceY;
@@ -257,6 +257,19 @@
 	/// and sends the RPC.
 	/// </summary>
 	private bool isMyCompanion;
+	/// <summary>
+	/// Factor for the distances and the movement speed in the scene that Start enlarges.
+	/// </summary>
+	private const float sceneDistanceMultiplier = 10f;
+	/// <summary>
+	/// Attack and skill ranges take only this share of sceneDistanceMultiplier.
+	/// </summary>
+	private const float sceneAttackRangeShare = 0.5f;
+	/// <summary>
+	/// True once Start has enlarged this copy. InstantiatePetData reads it to decide whether the
+	/// unscaled values it receives must be scaled at once or will still be scaled by Start.
+	/// </summary>
+	private bool isSceneScaled;
 	private Pet_Info thisPetInfo;
 	private Renderer thisPet_Renderer;
 	private PhotonView thisPhotonView;
@@ -342,44 +355,21 @@
 		
 		tempPetDistanceToPlayer = petDistanceToPlayer;
 
-		// Snapshots the unscaled values before the scene multiplier runs, so the RPC below sends
-		// the inspector values rather than the scaled ones. tempB equals tempA because of the copy
-		// just above.
-		float tempA = petDistanceToPlayer,
-			tempB = tempPetDistanceToPlayer,
-			tempC = petMovementDistance,
-			tempD = petMinusMovementDistance,
-			tempE = petAttack1Distance,
-			tempF = petAttack2Distance,
-			tempG = petSkillDistance,
-			tempH = PetAdditionalAbsorbDamageToPlayerDuration;
+		// Must stay above the scene scaling, so that remote copies receive the unscaled values and
+		// scale them on their own side. Only the owning client sends. OthersBuffered stores the
+		// call, so clients that join later also receive these values.
+		if (PhotonNetwork.connected && isMyCompanion) {
+			GetComponent<PhotonView>().RPC("InstantiatePetData", PhotonTargets.OthersBuffered,
+				petDistanceToPlayer, tempPetDistanceToPlayer, petMovementDistance, petMinusMovementDistance,
+				petAttack1Distance, petAttack2Distance, petSkillDistance, PetAdditionalAbsorbDamageToPlayerDuration);
+		}
 
 		if (GameInformation.SceneName == "Guild Wars2") {
-			// Distances to the player and the speed grow tenfold, while attack and skill ranges
-			// grow only fivefold. For example, petAttack1Distance 2 becomes 2 × 10 × 0.5 = 10, and
-			// petMovementDistance 2 becomes 20.
-			const float multiplier = 10;
-			petDistanceToPlayer = (petDistanceToPlayer * multiplier);
-			tempPetDistanceToPlayer = (tempPetDistanceToPlayer * multiplier);
-			petMovementDistance = (petMovementDistance * multiplier);
-			petMinusMovementDistance = (petMinusMovementDistance * multiplier);
-
-			const float divide = 0.5f;
-			petAttack1Distance = ((petAttack1Distance * multiplier) * divide);
-			petAttack2Distance = ((petAttack2Distance * multiplier) * divide);
-			petSkillDistance = ((petSkillDistance * multiplier) * divide);
-
-			petMovementSpeed *= multiplier;
-
-			petMovementDistanceY = petMovementDistance;
-			petMinusMovementDistanceY = petMinusMovementDistance;
-		}
-
-		// Only the owning client sends. OthersBuffered stores the call, so clients that join later
-		// also receive these values.
-		if (PhotonNetwork.connected && isMyCompanion) {
-			GetComponent<PhotonView>().RPC("InstantiatePetData", PhotonTargets.OthersBuffered, 
-				tempA, tempB, tempC, tempD, tempE, tempF, tempG, tempH);
+			ScaleDistancesForScene ();
+			isSceneScaled = true;
+
+			// The speed is not part of the RPC, so it is scaled here and nowhere else.
+			petMovementSpeed *= sceneDistanceMultiplier;
 		}
 
 		// Keeps the resting speed, already scaled where the scene requires it, so Update can
@@ -431,8 +421,9 @@
 	}
 	
 	/// <summary>
-	/// Runs on remote copies with the owner's pre-scaling values. Its parameters shadow the fields
-	/// of the same names, so each assignment needs "this.".
+	/// Runs on remote copies with the owner's pre-scaling values. It may arrive before or after
+	/// Start; in the second case it repeats the distance scaling that its assignments undo. Its
+	/// parameters shadow the fields of the same names, so each assignment needs "this.".
 	/// </summary>
 	[PunRPC]
 	public void InstantiatePetData(float petDistanceToPlayer, float tempPetDistanceToPlayer, float petMovementDistance, float petMinusMovementDistance, 
@@ -445,6 +436,32 @@
 		this.petAttack2Distance = petAttack2Distance;
 		this.petSkillDistance = petSkillDistance;
 		this.PetAdditionalAbsorbDamageToPlayerDuration = PetAdditionalAbsorbDamageToPlayerDuration;
+
+		// Before Start the flag is still false, and Start scales these values itself.
+		if (isSceneScaled) { ScaleDistancesForScene (); }
+	}
+
+	/// <summary>
+	/// Multiplies the distance fields in place, so it must only run while they hold unscaled
+	/// values: once from Start, and again whenever InstantiatePetData has just overwritten them.
+	/// For example, petAttack1Distance 2 becomes 2 × 10 × 0.5 = 10, and petMovementDistance 2
+	/// becomes 20.
+	/// </summary>
+	private void ScaleDistancesForScene() {
+		// Distances to the player and movement distances grow tenfold.
+		petDistanceToPlayer = (petDistanceToPlayer * sceneDistanceMultiplier);
+		tempPetDistanceToPlayer = (tempPetDistanceToPlayer * sceneDistanceMultiplier);
+		petMovementDistance = (petMovementDistance * sceneDistanceMultiplier);
+		petMinusMovementDistance = (petMinusMovementDistance * sceneDistanceMultiplier);
+
+		// Attack and skill ranges grow only fivefold.
+		petAttack1Distance = ((petAttack1Distance * sceneDistanceMultiplier) * sceneAttackRangeShare);
+		petAttack2Distance = ((petAttack2Distance * sceneDistanceMultiplier) * sceneAttackRangeShare);
+		petSkillDistance = ((petSkillDistance * sceneDistanceMultiplier) * sceneAttackRangeShare);
+
+		// The vertical distances always follow the scaled horizontal ones.
+		petMovementDistanceY = petMovementDistance;
+		petMinusMovementDistanceY = petMinusMovementDistance;
 	}
 	
 	/// <summary>
